The to-room attribute of a family instance is read against the instance's document, even if the room it leads to belongs to a different one. Values that depend on the document can then come out wrong or empty. They should always be read in the document that holds the room.

The lookup resolves the room for the view's phase, or falls back to ToRoom, and then packs it with fi.Document into an anonymous object. The next step passes that document and the room to RevitUtils.GetElementValue. The comment there admits the assumption: the room's document is taken to be the instance's own. Nothing checks it. An element id means something only inside its own document, so if the two differ, anything GetElementValue looks up by id probably lands on an unrelated element or on nothing.

Suppose the instance lives in document A and its room in document B, and the room attribute refers to element 311. At present the call receives A together with a room from B, so 311 would be looked up in A. With the room's own Document it receives B, and the reference and the lookup agree. If both live in A, room.Document is A as well and the arguments are equivalent to today's. How often Revit actually returns a room from another document here still has to be checked, but taking the document from the room is correct either way.

I could keep the pair and fill it with room.Document, but the room already carries its document, so the pair has no purpose left. Returning the room alone makes a mismatch impossible. I prefer that to comparing the two documents and giving up when they differ, which would discard a readable value. The phase lookup must stay on fi.Document, because the active view and its phase are found from the instance.

I keep the explicit null check on the room, so an instance without a room still ends in the empty ElementValue. The attribute manager creates this wrapper from a room attribute alone, and the constructor is not involved. The opening comment describes the document kept beside the room, so it has to change too. A test should pin down that the document passed on is the room's when the two differ, and that a missing room still gives the empty value.

@@ -1,7 +1,7 @@
 /*
  * Reads the wrapped external attribute from the room a family instance leads to, preferring the
- * phase of the active view. The first Maybe step resolves the room and keeps the instance's
- * document beside it, and the second hands both to RevitUtils.GetElementValue. An empty
+ * phase of the active view. The first Maybe step resolves the room, and the second hands it to
+ * RevitUtils.GetElementValue together with the document the room itself belongs to. An empty
  * ElementValue is the fallback result. Writing back is not supported.
  */
 using System;
@@ -52,19 +52,16 @@
                                       Phase phase = currentPhaseId != null ? fi.Document.Phases.Cast<Phase>().FirstOrDefault(p => p.Id == currentPhaseId) : null;
 
                                       // fallback if not specified, use ToRoom of last phase
-                                      Autodesk.Revit.DB.Architecture.Room room = phase != null ? fi.get_ToRoom(phase) : fi.ToRoom;
-                                      // The document is carried with the room so that the next
-                                      // step needs nothing more from the instance.
-                                      return new { ToRoom = room, fi.Document };
+                                      return phase != null ? fi.get_ToRoom(phase) : fi.ToRoom;
                                   }))
-                             .Take(fi =>
+                             .Take(room =>
                              {
-                                 if (fi.ToRoom == null)
+                                 if (room == null)
                                      return null;
 
-                                 // The room's document is taken to be the instance's own document
-                                 // here.
-                                 return RevitUtils.GetElementValue(fi.Document, fi.ToRoom, attribute, getValueAsRequestType);
+                                 // The room may belong to another document than the instance, and
+                                 // its element ids are only valid in its own document.
+                                 return RevitUtils.GetElementValue(room.Document, room, attribute, getValueAsRequestType);
                              })
                              .Else(() => new ElementValue(null));
         }
